Two LDAP settings objects that point at the same directory can compare as different. The host is matched letter for letter, although host names ignore case. The base DN is matched as raw text, so "OU=People, DC=test" and "ou=People,dc=test" count as two settings. Any comparison then sees a change where there is none.

Equality and hash codes should treat such spellings as the same, while real differences, including the case of attribute values inside the DN, still count. The stored and serialized strings must stay exactly as entered, and the other five fields should compare as they do today.

The comparison in Equals is a single chain of == over the seven members. For Port and Secure that is right, and for User_filter, Bind_user and Bind_password an exact match is the only safe reading. Host and Base_dn are different, because both have a syntax in which several spellings mean the same thing, and the string == operator is ordinal. So the present code answers whether two texts are identical, when the useful question for these two fields is whether they designate the same server and the same search root.

The cause is visible in two places that have to agree. Equals uses Host == other.Host and Base_dn == other.Base_dn, and GetHashCode seeds the hash with Host?.GetHashCode() and then mixes in Base_dn?.GetHashCode(). Both hashes are taken from the raw string. If I relax only the comparison, two equal instances can carry different hashes, and a dictionary or set keyed on them misbehaves quietly. Whatever rule I pick must feed both methods.

For Host the rule is simple: names resolve without regard to case, and hexadecimal address literals ignore case too. An ordinal, case-ignoring comparison fits, because it does not depend on the culture of the running thread. string.Equals with StringComparison.OrdinalIgnoreCase also accepts null on either side, so two null hosts stay equal and a null host stays different from any text. The matching hash comes from StringComparer.OrdinalIgnoreCase, which does not accept null, so that case needs its own branch giving 0, the value the seed has today.

For Base_dn a plain case-ignoring comparison is tempting but wrong in both directions. It still sees a difference between a comma with a space after it and one without, and it also merges attribute values that differ only in case. Whether a value ignores case depends on the matching rule of its attribute, which lives in the directory's schema and not in this class. The attribute type, the part before the equals sign, never distinguishes case. So I fold the types, drop the insignificant spaces, and leave the values alone.

That leads to a small private routine that turns a distinguished name into a comparison form, used by both Equals and GetHashCode. Comparing one canonical string per side keeps equality symmetric and transitive without further argument, and the hash follows from the same string. The alternative is normalising in the property setter, but that rewrites what an administrator types and changes what is sent under base_dn. The controller reads Host and Base_dn straight from this type, and it should keep getting them as they were entered.

Take one settings object with Host "DIR01" and Base_dn "OU=People, DC=test", and another with "dir01" and "ou=People,dc=test", all else the same. Today the first operand of the chain, "DIR01" == "dir01", is already false, so the objects are unequal. Even with identical hosts the DN texts differ in the case of OU and DC and in one space. Under the new rule the hosts match, both names reduce to "ou=People,dc=test", and the objects are equal with the same hash within a process.

The counterexample matters as much. With "ou=people,dc=test" on one side and "ou=People,dc=test" on the other, the result is unequal today and stays unequal, because only the types are folded. That may still report a difference that a particular server ignores, but it never hides one that a server respects. Given what this type can know, I prefer that direction of error.

Spaces need care because not all of them are decoration. A space inside a value, as in "ou=Big Team", is part of the name and has to survive. One after a separator is dropped, and one before a separator or at the end is cut. I track where the current type or value begins and where its text last ended, so an inner space is kept provisionally and disappears only if a separator or the end of the string follows it.

Escapes and quotes are the other trap. In "ou=Smith\, John,dc=test" the first comma belongs to the value, so a naive split on commas also eats the space before John. The routine copies a backslash together with the character after it, which keeps the escaped comma and also protects an escaped trailing space. Inside double quotes, separators and spaces are ordinary text. An equals sign is a separator only while reading a type, so a later one in the same value is simply copied.

I deliberately stop there. Different escape spellings of one character, such as \2C and a backslash followed by a comma, still compare as different, and a semicolon is not treated as a separator. A malformed name does not throw; it passes through the same steps and gives some stable text, which is all a comparison needs. One consequence is that a component with no equals sign is read as a type and so has its case folded, which is harmless for a string that is no valid name anyway.

Null handling in the hash keeps its shape. The routine returns null for null, so the null-conditional call in the Base_dn step still makes the sum null and falls back to 0, as the present line does. I leave that fallback alone, since it affects only how well hashes spread and not whether equal objects agree. Hash values do change for many instances, but string hashes are not meant to be stored, so nothing should probably rest on the old numbers.

A test should pin the equal pair above through Equals, == and GetHashCode together, since agreement between them is the main risk. It should also pin the inequality on value case, an inner space against none, the escaped comma, a quoted value containing a comma, and null against an empty base DN, which remain different. Finally, it should read Host and Base_dn back after a comparison to confirm that they are still the strings that went in. The type's descriptive comments need the new rule as well, so that nobody assumes a plain text match for these two fields.

@@ -2,10 +2,13 @@
  * Holds seven data-contract members (host, port, base_dn, user_filter, bind_user, bind_password,
  * secure) with value equality, a field-folding hash and a copy routine. Equals compares all seven
  * and GetHashCode uses the same seven, so equal instances hash alike; DeepClone() feeds a new
- * instance to DeepClone(obj).
+ * instance to DeepClone(obj). Two members are not compared as plain text: host ignores letter
+ * case, and base_dn ignores the case of attribute types and the spaces around separators. The
+ * stored strings themselves are never rewritten.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Zenrera.Types;
 
 namespace Zenrera.Types
@@ -16,12 +19,15 @@
     {
         /// <summary>
         /// Explicit Names fix the serialized keys to these lowercase forms, independent of the
-        /// property names.
+        /// property names. Host is kept as entered but compared without regard to letter case.
         /// </summary>
         [DataMember(Name = "host")]
         public string Host { get; set; }
         [DataMember(Name = "port")]
         public int Port { get; set; }
+        /// <summary>
+        /// Kept as entered; equality and hashing use the form given by NormalizeDn.
+        /// </summary>
         [DataMember(Name = "base_dn")]
         public string Base_dn { get; set; }
         [DataMember(Name = "user_filter")]
@@ -75,7 +81,14 @@
                 return false;
             }
 
-            return Host == other.Host && Port == other.Port && Base_dn == other.Base_dn && User_filter == other.User_filter && Bind_user == other.Bind_user && Bind_password == other.Bind_password && Secure == other.Secure;
+            // Host and Base_dn must be treated here exactly as in GetHashCode.
+            return string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase)
+                && Port == other.Port
+                && NormalizeDn(Base_dn) == NormalizeDn(other.Base_dn)
+                && User_filter == other.User_filter
+                && Bind_user == other.Bind_user
+                && Bind_password == other.Bind_password
+                && Secure == other.Secure;
         }
 
         public override int GetHashCode()
@@ -84,8 +97,8 @@
             // and Secure lines have no such reset. Example: all strings null and Port 389 gives 0
             // after Bind_user, then 389, then 0 again at Bind_password, so only Secure's hash
             // remains.
-            int hash = Host?.GetHashCode() ?? 0;
-            hash = ((hash << 2 | hash >> (32 - 2)) + Base_dn?.GetHashCode()) ?? 0;
+            int hash = Host is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Host);
+            hash = ((hash << 2 | hash >> (32 - 2)) + NormalizeDn(Base_dn)?.GetHashCode()) ?? 0;
             hash = ((hash << 2 | hash >> (32 - 2)) + User_filter?.GetHashCode()) ?? 0;
             hash = ((hash << 2 | hash >> (32 - 2)) + Bind_user?.GetHashCode()) ?? 0;
             hash = (hash << 2 | hash >> (32 - 2)) + Port.GetHashCode();
@@ -114,5 +127,64 @@
         {
             return DeepClone(new Ldap());
         }
+
+        /// <summary>
+        /// Returns the form of a distinguished name used for comparison: attribute types in lower
+        /// case and no spaces around separators or at either end. Attribute values keep their
+        /// case, since their matching rule belongs to the directory schema; escaped characters
+        /// and quoted values are copied unchanged.
+        /// </summary>
+        private static string NormalizeDn(string dn)
+        {
+            if (dn is null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(dn.Length);
+            bool inType = true;
+            bool inQuotes = false;
+            // Start of the current type or value, and end of its text without trailing spaces.
+            int start = 0;
+            int end = 0;
+
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == ' ' && !inQuotes)
+                {
+                    // Leading spaces are dropped; trailing ones are cut at the next separator.
+                    if (result.Length > start)
+                    {
+                        result.Append(c);
+                    }
+                    continue;
+                }
+
+                if (!inQuotes && (c == ',' || c == '+' || (c == '=' && inType)))
+                {
+                    result.Length = end;
+                    result.Append(c);
+                    inType = c != '=';
+                    start = result.Length;
+                }
+                else if (c == '\\' && i + 1 < dn.Length)
+                {
+                    result.Append(c).Append(dn[++i]);
+                }
+                else
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    result.Append(inType ? char.ToLowerInvariant(c) : c);
+                }
+                end = result.Length;
+            }
+
+            result.Length = end;
+            return result.ToString();
+        }
     }
 }
